Someone who already holds a user's permission set and wants a team summary from it has to unpack seven access values into a long positional constructor. All seven share one type, and the order puts user management before category group, the reverse of how the properties are assigned. Swapping those two compiles and yields a summary reporting the wrong rights. We want a summary to be buildable from a team id and an existing permission set, with every value landing under its own permission name. A missing set should be refused outright. Existing construction must keep working unchanged.

The weakness is written down in the class itself. The comment on the existing constructor says that userManagementAccessType comes fifth and categoryGroupAccessType sixth, that parameter order is not property order, and that a swap still compiles because everything shares one type. The body assigns CategoryGroupManagementAccessType first and UserManagementAccessType second, so a person who reads the body and then writes a call is nudged towards the wrong order. The assignments themselves are correct; what goes wrong is that the constructor cannot tell a right call from a swapped one.

This matters most when the values already come from an IPermissionSet. There, each value has a name, such as UserManagementPermission or CategoryGroupManagementPermission. Calling the constructor throws those names away, reduces them to positions, and relies on the caller to restore the pairing. The class implements the same interface, so both ends speak the same vocabulary and only the step between them loses it.

Take a source set whose category group permission has the numeric value 1 and whose user management permission has the value 2. A caller who passes them in the order the body assigns them gives 1 as the fifth argument and 2 as the sixth. Today that ends with UserManagementAccessType at 1 and CategoryGroupManagementAccessType at 2: both wrong, with no compiler complaint and no exception. If the summary takes the set itself, CategoryGroupManagementPermission is read as 1 and written as 1, and UserManagementPermission is read as 2 and written as 2. The caller has no order to get wrong.

So I add a constructor that takes the team id and an IPermissionSet. Inside it I view the new object through the interface and assign each member from the member of the same name. Every line then carries one name on both sides, and a mismatch is obvious in review. The explicit members already pass through to the public properties, so ProfilePermission ends up in UserAccessType without my repeating that one irregular pairing. Chaining to the positional constructor would be shorter, but it would put the same fragile ordering inside the class, which is exactly what I want to get away from.

I also considered reordering the existing parameters to match the properties. That would be the worst choice: since the types are identical, any positional caller would go on compiling and silently start swapping the two values. Renaming parameters could break callers that use named arguments. Marking the constructor obsolete would produce warnings for code that is right today and may have no permission set to hand. The positional constructor therefore stays as it is, and its comment points to the safer route for those who do have a set.

A null set has no sensible reading. Leaving the values at their defaults would produce something that looks like a summary but says nothing true, so I throw ArgumentNullException naming the permissions argument before anything is assigned. System is already imported, so nothing new is needed for that. An empty team id gets no check, because the existing constructor simply assigns what it receives and I want the two to agree on it. The values are copied once, so a later change to the source set does not reach the summary.

Overload resolution is not a concern, as two arguments cannot be confused with the long parameter list, and the parameterless constructor is still there for serializers, which probably use it. What still has to be checked is whether any mapping tool in the program picks constructors by reflection and would notice another candidate.

A test should use a source set whose seven permissions are as distinct as the enum allows, with category group and user management certainly different, and assert each public property along with TeamId. Identical values would hide precisely the mistake this is about. A second test should pin the null case, and a third should call the positional constructor with differing fifth and sixth arguments to hold its present mapping in place.

@@ -1,7 +1,8 @@
 /*
  * Summarises a user's seven access values in one team, without user id, team access level or
  * groups. Values are plain settable properties, and explicit IPermissionSet members expose them
- * under the interface names, writing through to the same properties.
+ * under the interface names, writing through to the same properties. A summary can also be built
+ * straight from any IPermissionSet, matched by interface name instead of argument position.
  */
 using System;
 using Prirarel.Cloud.Core.DataAnnotations;
@@ -16,7 +17,8 @@
     /// Parameter order is not property order: userManagementAccessType comes fifth and
     /// categoryGroupAccessType sixth, and they land in UserManagementAccessType and
     /// CategoryGroupManagementAccessType respectively. Since all share one type, a swap still
-    /// compiles.
+    /// compiles. When the values already sit in an IPermissionSet, prefer the constructor that takes
+    /// one, which leaves no order to keep.
     /// </summary>
     public UserTeamSummaryDTO(
         Guid teamId,
@@ -36,6 +38,32 @@
         UserManagementAccessType = userManagementAccessType;
         TeleHabPractitionerAccessType = teleHabPractitionerAccessType;
         IntegrationsAccessType = integrationsAccessType;
+    }
+
+    /// <summary>
+    /// Copies the seven access values of an existing permission set into a summary for the given
+    /// team. Both sides are addressed by the same interface name, so no value can land in another's
+    /// place. The values are copied once; later changes to the source set are not followed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The permission set is null.</exception>
+    public UserTeamSummaryDTO(Guid teamId, IPermissionSet permissions)
+    {
+        if (permissions is null)
+        {
+            throw new ArgumentNullException(nameof(permissions));
+        }
+
+        TeamId = teamId;
+
+        // The interface members are explicit, so they are only reachable through the interface type.
+        IPermissionSet summary = this;
+        summary.ProfilePermission = permissions.ProfilePermission;
+        summary.TestPermission = permissions.TestPermission;
+        summary.TrainingProgramPermission = permissions.TrainingProgramPermission;
+        summary.TeleHabPractitionerPermission = permissions.TeleHabPractitionerPermission;
+        summary.CategoryGroupManagementPermission = permissions.CategoryGroupManagementPermission;
+        summary.UserManagementPermission = permissions.UserManagementPermission;
+        summary.IntegrationsPermission = permissions.IntegrationsPermission;
     }
 
     /// <summary>
@@ -69,7 +97,9 @@
 
     /// <summary>
     /// ProfilePermission maps to UserAccessType, and the remaining explicit members map by matching
-    /// names. Each is a pass-through with no storage of its own.
+    /// names. Each is a pass-through with no storage of its own. The constructor that takes an
+    /// IPermissionSet writes through these members, so the mapping here also decides which property
+    /// each copied value reaches.
     /// </summary>
     UserAccessType IPermissionSet.ProfilePermission { get => UserAccessType; set => UserAccessType = value; }
 
